The scoring catalogues only ever give the top three scorers. Nothing gives the whole field in order, nobody can ask where a given player stands, and a tie for first cannot be seen, because Winners quietly breaks equal scores by time. The host display and the remotes need a full table for the players in the current game, shared places for equal scores (1, 2, 2, 4), the set of players tied at the top, and the place of the player on the current remote. What Winners returns today, including null when nobody has scored, must stay exactly the same.

Today the only ranked view of the game is Winners. It checks whether any in-game player has a positive Score and returns null if none does. Otherwise it filters to the scorers, orders them by Score descending and then by LastScoreTime, and cuts the list to at most three with GetRange. CorrectPlayers is ordered by response time, and IncorrectPlayers and UnresponsivePlayers are not ordered at all. So once play moves past the podium, nothing in the settings can tell the host how the fourth player and the rest stand. A player on a remote also has no way to learn their own place.

Winners has a second, quieter gap. Two players on the same score are split by the earlier LastScoreTime, and the result is a plain list. A caller cannot tell a clear leader from a dead heat. For a quiz show that matters, because a tie at the top usually means a tiebreak question, and today the host has to compare scores by hand to notice it.

I want four additions, all built on one ordering. The first is a static Standings sequence: every in-game player, highest score first, equal scores ordered by the earlier LastScoreTime. It is the same rule Winners uses, but it does not drop players without a positive score. The second is RankOf(PlayerModel), which gives a player's place counting from 1. Players on equal scores share a place, in standard competition style, so the places go 1, 2, 2, 4. The third is a Placings sequence that pairs each entry of Standings with its place, so the display can draw the whole table from one list. The fourth is Leaders, every scorer holding the top score. A caller can then check for more than one leader to see a tie for first. I also want a PlayerRank property next to Player and RoutedPlayer, giving the place of the player on the current remote, so ring-in and score feedback can show it.

I could give each new member its own OrderByDescending/ThenBy chain. That would just copy the rule Winners already holds, and the two copies could drift apart. Instead Winners takes its list from Standings: it filters Standings to positive scores, materializes that once, returns null when it is empty, and otherwise returns GetRange(0, Math.Min(3, count)). The ordering then lives in one place, and the podium always matches the head of the full table.

I need to be sure this rewrite does not change what Winners returns. The old code filters first and then sorts. The new code sorts and then filters. LINQ's OrderBy and ThenBy are stable sorts, and filtering keeps relative order, so both give the same sequence: same elements, same order, with ties broken by LastScoreTime and, after that, by position in the list. The null-when-nobody-scored contract stays, and the tests that assert Winners is null still hold. The result is still a List, so the converter that calls Winners?.ToList() keeps working. One side benefit is that the old body read Instance.InGame three times, for Any, Where and Count. InGame is probably a fresh GetRange copy on each read, so the new body does that work once through Standings.

Shared places need a rule that does not depend on the time tiebreak. Otherwise two players on 10 points would show as second and third, which is exactly what the host needs to avoid. RankOf therefore counts how many in-game players have a strictly greater Score and adds one. Placings uses the same count for each entry of Standings, so a player's place in Placings always equals RankOf for that player. The list order in Placings still follows Standings, so the table is stable and matches Winners at the top.

RankOf returns 0 for a player who is not in the current game. A player beyond Count, or a model that is not in the list at all, gets 0, which no real place can be, so callers can tell "not playing" apart from a real standing without catching exceptions. It checks membership with Contains before touching the player's Score. A null argument simply gives 0, unless the in-game list itself holds a null.

Leaders reads only scorers, players with Score greater than 0, to match Winners' idea of who has scored. Unlike Winners it returns an empty sequence rather than null when nobody has scored. It is a new member with no callers yet, and an empty result lets a caller ask whether the count is above one without a null check first. Inside Leaders the top score comes from Max over the scorers, and the players equal to it are ordered by LastScoreTime. The one who got there first is listed first, which matches Winners.

PlayerRank is simply RankOf(Player). Player indexes InGame by the current remote number, so PlayerRank throws exactly when Player does. It adds no new failure mode and does not hide the existing one. It never returns 0 in practice, because Player always comes from the in-game list.

Here is a worked example. Five players are in the game, with scores 10, 0, 25, 10 and 0. Player index 0 scored last at time 5 and index 3 at time 3. Today Winners gives index 2, then index 3, then index 0. Under the new code Winners gives the same three. Standings continues with the two zero-score players after them. RankOf gives 1 for index 2, 2 for both index 3 and index 0, and 4 for both players on zero. Leaders holds only index 2.

Now suppose index 2 also had 10. Winners and Standings would order the three tens by LastScoreTime. RankOf would give all three a 1, and Leaders would hold all three, so the host can see at once that a tiebreak is needed.

Negative scores are possible, since scores are adjusted downward elsewhere. They sort below the zeros in Standings, and RankOf places them after everyone with more points. That is the natural reading. Players with equal zero scores and default LastScoreTime values keep their list order, because the sort is stable.

Nothing else in the settings has to change. These are all static read-only views over the in-game players and the data already stored, so nothing about the saved document, Count, or the Players setter is touched. Count still decides who is in the game, and every new view follows it automatically.

A test should pin down several things. Winners must return the same list as before for a mixed field with a score tie, and still return null when every score is zero. RankOf must give shared places for equal scores and 0 for a player at an index beyond Count. Placings must agree with RankOf entry by entry and follow Standings in order. Leaders must be empty with no scorers and hold every tied player in LastScoreTime order. Setting Count lower must make a dropped player's RankOf fall to 0 and remove them from Standings.

@@ -71,7 +71,43 @@
             get { return Instance.InGame[Player.RoutesAs - 1]; }
         }
 
+        /// <summary>
+        /// Gets the place of the player that belongs to the user's current remote, as given by
+        /// <see cref="RankOf(PlayerModel)"/>; throws whenever <see cref="Player"/> does.
+        /// </summary>
+        public static int PlayerRank
+        {
+            get { return RankOf(Player); }
+        }
+
         #region static game catalogoues
+
+        /// <summary>
+        /// Every in-game player, highest score first, with ties broken by the earlier score time.
+        /// Unlike <see cref="Winners"/>, players without a positive score are included, after the scorers.
+        /// </summary>
+        public static IEnumerable<PlayerModel> Standings
+        {
+            get
+            {
+                return Instance.InGame.OrderByDescending(P => P.Score)
+                                      .ThenBy(P => P.LastScoreTime);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each player of <see cref="Standings"/>, in that order, with the place given by
+        /// <see cref="RankOf(PlayerModel)"/>, so equal scores share a place (1, 2, 2, 4).
+        /// </summary>
+        public static IEnumerable<Tuple<int, PlayerModel>> Placings
+        {
+            get
+            {
+                var standings = Standings.ToList();
+                return standings.Select(P => Tuple.Create(1 + standings.Count(Q => Q.Score > P.Score), P))
+                                .ToList();
+            }
+        }
 
         public static IEnumerable<PlayerModel> CorrectPlayers
         {
@@ -108,16 +144,47 @@
             get
             {
                 // Up to three scorers, highest score first, with ties broken by the earlier score
-                // time; with only two scorers both are returned.
-                if (!Instance.InGame.Any(P => P.Score > 0))
+                // time; with only two scorers both are returned. Taken from Standings, so the
+                // podium always matches the head of the full table.
+                var scorers = Standings.Where(P => P.Score > 0).ToList();
+                if (scorers.Count == 0)
                     return null;
 
-                else return Instance.InGame.Where(P => P.Score > 0)
-                                     .OrderByDescending(P => P.Score)
-                                                .ThenBy(P => P.LastScoreTime)
-                                                     .ToList()
-                                                        .GetRange(0, Math.Min(3, Instance.InGame.Count(P => P.Score > 0)));
-            }
+                else return scorers.GetRange(0, Math.Min(3, scorers.Count));
+            }
+        }
+
+        /// <summary>
+        /// Gets every scorer holding the top score, earliest score time first, so a tie for first
+        /// can be seen. Empty, not null, when nobody has scored.
+        /// </summary>
+        public static IEnumerable<PlayerModel> Leaders
+        {
+            get
+            {
+                var scorers = Instance.InGame.Where(P => P.Score > 0).ToList();
+                if (scorers.Count == 0)
+                    return Enumerable.Empty<PlayerModel>();
+
+                var top = scorers.Max(P => P.Score);
+                return scorers.Where(P => P.Score == top)
+                              .OrderBy(P => P.LastScoreTime)
+                              .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets the place of a player in the current game, counting from 1, where players with the
+        /// same score share a place (1, 2, 2, 4). Returns 0 when the player is not in the game.
+        /// </summary>
+        /// <param name="player">The <see cref="PlayerModel"/> whose place is wanted.</param>
+        public static int RankOf(PlayerModel player)
+        {
+            var inGame = Instance.InGame;
+            if (!inGame.Contains(player))
+                return 0;
+
+            return 1 + inGame.Count(P => P.Score > player.Score);
         }
 
         #endregion static game catalogoues
